The Firelord fight always has an enraged stone stage. The combat config must give an enrage period, and a zero value makes the first stone stage divide by zero. The boss must also always carry a fourth custom ability for the stronger stone buff, even for a designer who never wants it. We want a way to set up a Firelord that never enrages: an enrage period of zero or less should mean every stone stage uses the normal buff, and in that case the stronger buff should not be required.

Right now the constructor copies `enragePeriod` from the boss config into `_state.stoneStageEnragePeriod`. The comment there says it is used as a modulus and must be nonzero. In the stone stage's `Start`, the buff is chosen with `(_number + 1) % _state.stoneStageEnragePeriod == 0`, and that picks between `stoneStageBuff3` and `stoneStageBuff`. The fire and stone stages are what make this boss special, and the enrage cadence is its only tunable escalation. Yet it cannot be switched off.

Take a config with `enragePeriod = 0`. In round 0 the stone stage computes `1 % 0`, and in C# that throws a divide-by-zero exception inside `Start`. So the first stone phase crashes and never runs normally.

A negative value does not crash, but the result is odd. With -3, round 2 gives `3 % -3 = 0`, so it enrages exactly as +3 would. Nobody would pick a negative period on purpose to mean that.

The boss-appearance callback has the same problem with abilities. It always reads `customAbilities[3]` for `stoneStageBuff3`, so a boss set up with only the fire breath, stomp and normal stone buff fails there as soon as it spawns. That happens even when the designer never meant to use an enraged phase.

My plan is to treat a period of zero or less as "never enrage". The decision moves into one small method on `CustomCombatState`, `IsEnrageRound(int number)`. It returns false when the period is not positive and otherwise keeps the exact modulus test it has today. I put it on the shared state rather than inline in the stone stage because the state already owns the period, and the stage already reads everything else from it.

The other way would be to keep the inline expression and wrap it in a guard. That would leave the meaning of the period spread across the stone stage and the ability fetch. With the method, the fetch can test the same positive-period condition, and the selection rule lives in one named place.

In the boss-appearance callback, `stoneStageBuff3` is fetched only when `stoneStageEnragePeriod > 0`. I deliberately avoid checking the length of `customAbilities`. Its collection type is probably an array but I would rather not depend on that, and the period is the real reason the ability is needed.

When enrage is off, `stoneStageBuff3` stays null. `IsEnrageRound` never returns true in that case, so the stone stage never selects it and always applies and later removes the normal `stoneStageBuff`. `Release` already checks `_stoneStageBuff` for null before removing satellites, and the value is always non-null in this mode anyway.

Comments need updating in several places. The constructor comment that says the period must be nonzero becomes false. The callback comment that demands entries 0–3 also becomes false. The stone stage comment keeps its worked example and gains a sentence about the disabled case.

Example with period 3: rounds 0, 1 and 2 give `IsEnrageRound` false, false and true, the same as the current `1%3`, `2%3` and `3%3` results, so every existing config behaves identically. With period 0, rounds 0, 1, 2, … all give false with no exception, and only entries 0–2 of `customAbilities` are read. With period -3, round 2 now gets the normal buff instead of the stronger one. That is the one visible behaviour change for existing data, and it only applies to configs with a nonsensical negative value.

Tutorial mode does not touch these abilities or the stage loop, so it is unaffected.

A test should pin down several things. Periods 1, 2 and 3 must give the same enraged rounds as the old expression over the first dozen rounds. Periods 0 and negative values must never report an enraged round. With a non-positive period, a boss whose `customAbilities` has only three entries must get through the appearance callback and a full stone stage with `stoneStageBuff3` left null.

@@ -28,6 +28,19 @@
 		public float stoneStageDuration;
 		public int stoneStageEnragePeriod;
 		
+		/// <summary>
+		/// Tells whether the stone stage of the given round (0 for the first) uses the stronger
+		/// buff. A period of zero or less turns enraged rounds off entirely.
+		/// </summary>
+		public bool IsEnrageRound(int number)
+		{
+			if(stoneStageEnragePeriod <= 0)
+			{
+				return false;
+			}
+			return (number + 1) % stoneStageEnragePeriod == 0;
+		}
+		
 		public SimpleActorHandler boss = new SimpleActorHandler();
 	}
 	
@@ -41,7 +54,8 @@
 		// needs at least two entries.
 		_state.fireStageDuration = _state.combat.boss.stageDurations[0];
 		_state.stoneStageDuration = _state.combat.boss.stageDurations[1];
-		// Used as a modulus by every stone stage, so it must be nonzero.
+		// Every stone stage uses it to pick enraged rounds. Zero or less means the boss never
+		// enrages, and then the stronger stone buff is neither needed nor fetched.
 		_state.stoneStageEnragePeriod = _state.combat.boss.enragePeriod;
 		
 		InitTutorialState();
@@ -69,9 +83,10 @@
 		string bossId = DungeonSpawnResolver.GetMonsterId(_state.combat.boss.bossId);
 		
 		// Fires when an actor with the boss id exists and records it in the shared handle. In
-		// normal mode customAbilities needs entries 0–3 in this order: fire breath, stomp, stone
-		// buff, stronger stone buff. In tutorial mode only the boss's moving to the visible area
-		// is switched off.
+		// normal mode customAbilities needs entries 0–2 in this order: fire breath, stomp, stone
+		// buff. Entry 3, the stronger stone buff, is needed and fetched only when the enrage
+		// period is positive. In tutorial mode only the boss's moving to the visible area is
+		// switched off.
 		sequence.Add(new DungeonAction_WaitActorWithId(_ctx, bossId, actor => { 
 			_state.boss.actor = actor;
 			if(null == _tutorialState)
@@ -79,7 +94,10 @@
 				_state.fireBreath = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[0]);
 				_state.stomp = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[1]);
 				_state.stoneStageBuff = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[2]);
-				_state.stoneStageBuff3 = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[3]);
+				if(_state.stoneStageEnragePeriod > 0)
+				{
+					_state.stoneStageBuff3 = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[3]);
+				}
 			
 				//exclude ohhand part from actor AI attacks
 				_state.fireBreath.attackProfiles[0].profile.hitProfile.offHand = null;
@@ -409,8 +427,9 @@
 		
 		// With an enrage period of 3, rounds 0 and 1 give 1%3 and 2%3, which are nonzero, so they
 		// use the normal buff. Round 2 gives 3%3 = 0 and uses stoneStageBuff3, so every third
-		// stone stage is the stronger one.
-		_stoneStageBuff = (_number + 1) % _state.stoneStageEnragePeriod == 0 ? _state.stoneStageBuff3 : _state.stoneStageBuff;
+		// stone stage is the stronger one. With a period of zero or less every round uses the
+		// normal buff.
+		_stoneStageBuff = _state.IsEnrageRound(_number) ? _state.stoneStageBuff3 : _state.stoneStageBuff;
 		actorsResolver.abilityResolver.ApplyAbility(_stoneStageBuff, _boss);
 		// The grey highlight marks the stone phase, and Release sets it back to black.
 		_boss.GetView().SetConstantHighlight(new Color(0.3f, 0.3f, 0.3f, 1f), 2);
